The SCAN Form response class says it represents the carrier's entire reply, but four keys from its own example are dropped when a reply is read: destinationEntryFacilityName, destinationEntryFacilityAddress, mailOwnerMIDToGLN and SHServiceProviderMIDToGLN. Code that prints or stores a closeout cannot tell which facility the form was made out for, or which identifiers came back with it. Make all four readable from the response, including the individual fields of the address and of both identifier pairs. A reply without them must still be read, and everything available today must keep its name, type and value.

The class is a plain data contract: each key of the reply that matters has a property with a DataMember name, and anything else is ignored. The comment on FromAddress says so openly, and it gives the destination facility fields as its example of keys that are skipped. So the gap is known and written down, yet the example reply above the class carries those very keys.

The cause is simply missing members. DestinationEntryFacilityType is mapped, so a caller learns what type of destination entry the form has, but not the facility's name or address. The type without the place is half an answer. The two MIDToGLN objects that close the example are in the same position: they arrive and nothing receives them.

Take a reply that contains "destinationEntryFacilityAddress" with "city" set to "FELTON", "state" set to "CA" and "ZIPCode" set to "95018". Today that object is skipped and the response offers no property to ask for it. With the new member, DestinationEntryFacilityAddress is an object whose City is "FELTON", State is "CA" and ZIPCode is "95018". Its ZIPPlus4 is null, because this input does not send that key.

A second input is "mailOwnerMIDToGLN" holding an empty "mailOwnerMID" and an empty "GLNNumber". Today it vanishes without trace. Afterwards MailOwnerMIDToGLN is a real object with two empty strings in it. That differs from a reply which omits the key altogether, where the property stays null. I want the comments to state this, since a caller who checks only for null would take the empty pair for a filled one.

The cheapest route would be to type the three nested values as object, the way Shipment is. That suits a key whose content is unknown, but here the example spells out every field. An untyped member would make each caller dig through whatever the serializer happens to produce, and a misspelled key would only show up at run time. Typed members are worth the extra lines.

Another option is to reuse FromAddress for the facility's address. The two are similar, but the example gives the sender two abbreviation keys that the facility does not have, and the type's name says plainly which side it describes. Sharing it would also tie the facility to any later change made for the sender. A small type of its own is clearer, with exactly the ten keys the example shows.

The two identifier pairs look alike as well, but one common type does not fit both. The first key is "mailOwnerMID" in one and "SHServiceProviderMID" in the other, and DataMember names are fixed per property. A shared type would need both names side by side, one of them always null. Two tiny types say more clearly what each object holds.

I nest the three types inside SCANFormResponse. They describe parts of this one reply and have no meaning elsewhere, and nesting keeps them from clashing with a type of the same name in the namespace. It does mean that a nested type may not share its name with a property of the class, so the address type is FacilityAddress while the property keeps the carrier's longer wording.

All leaf values stay strings. A ZIP extension such as "0953" loses its leading zero as a number, and the identifiers may be empty, which no numeric type accepts. The spelling of each DataMember name has to follow the carrier to the letter, with "ZIPCode", "ZIPPlus4", "GLNNumber" and "SHServiceProviderMID" as the likeliest to be mistyped, because a wrong name would leave the property null without any error.

There is one trap for readers of the data. The example has "NONE" as the destination type and still names a facility with a full address. So a filled name is no proof of a destination entry, and the type remains the thing to check. I put that on the name property, where somebody would otherwise draw the wrong conclusion. I do not add a property that combines the two, because the example alone does not settle how the other types behave.

Existing callers should be unaffected. The closeout code sends a request and gets a SCANFormResponse back, and that call needs nothing new. Two differences are worth knowing. Until now these keys were skipped whatever they held, whereas a reply that put, say, a number where an object is expected could probably now fail to read; the example gives no hint of that. And if this class is ever serialized, the four keys would appear in the output; it is a response type, so that is unlikely, but it should be checked.

The comments have to move with the code. The remark on FromAddress about skipped destination fields becomes false, so it gives way to a line that separates the sender's address from the facility's. The general rule, that keys without a member are ignored, still holds and is useful, so it belongs in remarks on the class, next to the statement that every key in the example now has a member.

A test should read the example reply through the same serializer the client uses and compare the facility name, all ten address fields and both pairs against it, since only that catches a misspelled key. It should use distinct non-empty values for the fields that are blank in the example, or a mapping to the wrong key would pass unseen. A second case should leave the four keys out and expect four nulls, with DestinationEntryFacilityType and FromAddress still filled.

@@ -59,6 +59,10 @@
     ///     }
     ///   }
     /// </summary>
+    /// <remarks>
+    /// Every key in the example has a member in this class. Keys that a reply carries beyond those
+    /// are skipped when the reply is read.
+    /// </remarks>
     [DataContract]
 
     class SCANFormResponse
@@ -67,6 +71,61 @@
         public SCANFormResponse() { }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Address of the destination entry facility. All parts are text, so leading zeros in the
+        /// ZIP fields are kept.
+        /// </summary>
+        [DataContract]
+        public class FacilityAddress
+        {
+            [DataMember(Name = "streetAddress")]
+            public string StreetAddress { get; set; }
+            [DataMember(Name = "secondaryAddress")]
+            public string SecondaryAddress { get; set; }
+            [DataMember(Name = "city")]
+            public string City { get; set; }
+            [DataMember(Name = "state")]
+            public string State { get; set; }
+            [DataMember(Name = "ZIPCode")]
+            public string ZIPCode { get; set; }
+            [DataMember(Name = "ZIPPlus4")]
+            public string ZIPPlus4 { get; set; }
+            [DataMember(Name = "urbanization")]
+            public string Urbanization { get; set; }
+            [DataMember(Name = "firstName")]
+            public string FirstName { get; set; }
+            [DataMember(Name = "lastName")]
+            public string LastName { get; set; }
+            [DataMember(Name = "firm")]
+            public string Firm { get; set; }
+        }
+
+        /// <summary>
+        /// The MID of the mail owner and the GLN number that belongs to it.
+        /// </summary>
+        [DataContract]
+        public class MailOwnerGLN
+        {
+            [DataMember(Name = "mailOwnerMID")]
+            public string MailOwnerMID { get; set; }
+            [DataMember(Name = "GLNNumber")]
+            public string GLNNumber { get; set; }
+        }
+
+        /// <summary>
+        /// The MID of the SH service provider and the GLN number that belongs to it.
+        /// </summary>
+        [DataContract]
+        public class SHServiceProviderGLN
+        {
+            [DataMember(Name = "SHServiceProviderMID")]
+            public string SHServiceProviderMID { get; set; }
+            [DataMember(Name = "GLNNumber")]
+            public string GLNNumber { get; set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds the form image as a string; the example shows base64 text, which must be decoded
@@ -109,6 +168,19 @@
 
         public string DestinationEntryFacilityType { get; set; }
         /// <summary>
+        /// The example names a facility although its type is "NONE", so check
+        /// DestinationEntryFacilityType and do not rely on a name being present.
+        /// </summary>
+        [DataMember(Name = "destinationEntryFacilityName")]
+
+        public string DestinationEntryFacilityName { get; set; }
+        /// <summary>
+        /// Stays null when the reply has no "destinationEntryFacilityAddress" key.
+        /// </summary>
+        [DataMember(Name = "destinationEntryFacilityAddress")]
+
+        public FacilityAddress DestinationEntryFacilityAddress { get; set; }
+        /// <summary>
         /// Typed as object because the example only shows an empty array; the content of this
         /// member is never read in a typed form here.
         /// </summary>
@@ -126,11 +198,22 @@
 
         public List<string> TrackingNumbers { get; set; }
         /// <summary>
-        /// Keys in the reply that have no member here, such as the destination facility fields in
-        /// the example, are skipped when the reply is read.
+        /// Address of the sender; the address of the destination facility is in
+        /// DestinationEntryFacilityAddress.
         /// </summary>
         [DataMember(Name = "fromAddress")]
         public FromAddress FromAddress { get; set; }
+        /// <summary>
+        /// Null when the reply has no such key. The example sends the object with empty strings in
+        /// it, so an object here does not mean that its values are filled.
+        /// </summary>
+        [DataMember(Name = "mailOwnerMIDToGLN")]
+        public MailOwnerGLN MailOwnerMIDToGLN { get; set; }
+        /// <summary>
+        /// Null or filled with empty strings in the same cases as MailOwnerMIDToGLN.
+        /// </summary>
+        [DataMember(Name = "SHServiceProviderMIDToGLN")]
+        public SHServiceProviderGLN SHServiceProviderMIDToGLN { get; set; }
         #endregion
     }
 }
